The ParamFactory setter on SqlParamAttribute promises to accept only types that can later be instantiated, but some types get through that cannot be. An abstract class that declares a public parameterless constructor, or an open generic factory type, passes every check today. It only fails later, when the parameter template tries to create the factory, far from the attribute that named it. Interfaces are rejected, but with a misleading "no public default constructor" message. Messages for generic types built over type parameters can also show an empty type name.

All of these should be rejected up front with an ArgumentException that names the type clearly.

The setter runs three checks in order. A null value gives ArgumentNullException. A type that `typeof(IParamFactory).IsAssignableFrom` rejects gives ArgumentException. A type for which `value.GetConstructor(Type.EmptyTypes)` returns null also gives ArgumentException. The intent is clear from the comment: whatever is stored in `mParamFactory` should be something the rest of the program can turn into an `IParamFactory`. The parameter template probably does exactly that with `Activator.CreateInstance(ParamAttribute.ParamFactory) as IParamFactory`. The setter is therefore the one place that should reject anything `Activator` cannot build.

The gap is that neither the assignability test nor the constructor lookup asks whether the type can actually be instantiated. `GetConstructor` happily returns a public constructor on an abstract class. The compiler only makes the implicit constructor of an abstract class protected, so any abstract factory that declares `public` on its constructor passes all three checks. It is stored, and then `Activator.CreateInstance` fails later with a MemberAccessException.

The same happens with a generic type definition such as a `SomeFactory<>` implementing `IParamFactory`. It is assignable, it has a public parameterless constructor, and it is accepted. The eventual `CreateInstance` throws because the type still contains generic parameters. In both cases the failure surfaces away from the attribute, with an exception that does not point back to the bad declaration.

Interfaces are already rejected, but by accident. `typeof(IParamFactory)` itself is assignable to `IParamFactory`, and it has no constructors. So `typeof(IParamFactory)` falls through to "does not expose a public default constructor", which is true but tells the user nothing useful.

I want two explicit checks between the assignability test and the constructor lookup. The first is `value.IsAbstract`, which is true for abstract classes and for interfaces alike. It produces a message saying the type is abstract or an interface and cannot be instantiated. The second is `value.ContainsGenericParameters`. It covers generic type definitions, generic types closed over type parameters, and bare generic parameters, all of which fail at `CreateInstance`. Both throw ArgumentException, like the existing checks, so any caller that already catches ArgumentException around the setter keeps working.

I considered only widening the constructor check, for example by asking `GetConstructor` for the abstract flag. Separate checks give each case its own accurate message and keep the constructor message meaning what it says. The order matters. Abstract comes first, so an abstract open generic gets the abstract message. The constructor lookup stays last and still catches concrete types without a public parameterless constructor.

A smaller problem sits in the messages themselves. They format `value.AssemblyQualifiedName`, which is null for a generic parameter and for a generic type closed over one. `string.Format` then renders it as an empty string, and the message reads "The type  does not implement ...". Now that open generics are deliberately diagnosed, that case becomes common. I therefore want a small private helper that returns `AssemblyQualifiedName` when it is present and falls back to `ToString()` otherwise. The `value` argument of every message goes through it. For any ordinary type the text is byte for byte what it was. Only the cases that used to print nothing change. The `typeof(IParamFactory).AssemblyQualifiedName` part of the first message stays as it is, since that name is never null.

Here are two example inputs. With an abstract `AbstractFactory` that implements `IParamFactory` and declares a public parameterless constructor, the present lines store it silently. The new lines throw ArgumentException saying the type is abstract or an interface and cannot be instantiated. With `typeof(IParamFactory)`, the present lines throw ArgumentException "The type ... does not expose a public default constructor". The new lines throw ArgumentException with the abstract-or-interface message instead. The exception type is unchanged, so the existing assertions on `typeof(string)`, on a type without a default constructor, and on null keep passing. `StreamParamFactory`, `DefaultParamFactory` and `NullParamFactory` are probably concrete, non-generic classes. The constructors already assign the latter two through the setter, so they keep working.

Both comments need updating: the file header and the comment above the checks in the setter, which lists the checks in order. The tests should gain cases for an abstract factory with a public constructor, for `typeof(IParamFactory)`, and for an open generic factory definition, each expecting ArgumentException. A further case should assert that the message for an open generic names the type rather than leaving a blank.

@@ -1,7 +1,8 @@
 /*
  * Attribute for a method parameter that carries an optional SQL parameter name, an ignore flag and
  * the type of IParamFactory to use for it. The ParamFactory setter checks every type it is given,
- * including the ones the constructors set.
+ * including the ones the constructors set, and turns away types that cannot be instantiated:
+ * abstract classes, interfaces and types that still contain generic parameters.
  */
 using System;
 
@@ -47,11 +48,13 @@
             }
             set
             {
-                // Three checks run in order. Null gives ArgumentNullException. A type not
-                // assignable to IParamFactory, and then a type with no public parameterless
-                // constructor, give ArgumentException. GetConstructor(Type.EmptyTypes) finds only
-                // public instance constructors, so a type whose parameterless constructor is
-                // private or protected fails the check.
+                // Five checks run in order. Null gives ArgumentNullException. A type not
+                // assignable to IParamFactory, then an abstract type or interface, then a type
+                // that still contains generic parameters, and then a type with no public
+                // parameterless constructor, give ArgumentException. GetConstructor(Type.EmptyTypes)
+                // finds only public instance constructors, so a type whose parameterless
+                // constructor is private or protected fails the check. It does return public
+                // constructors of abstract and open generic types, hence the checks before it.
                 if (value == null)
                 {
                     throw new ArgumentNullException("ParamFactory");
@@ -60,16 +63,35 @@
                 {
                     throw new ArgumentException(
                         string.Format("The type {0} does not implement {1}",
-                            value.AssemblyQualifiedName, typeof(IParamFactory).AssemblyQualifiedName));
+                            DescribeType(value), typeof(IParamFactory).AssemblyQualifiedName));
+                }
+                if (value.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("The type {0} is abstract or an interface and cannot be instantiated",
+                            DescribeType(value)));
+                }
+                if (value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        string.Format("The type {0} contains generic parameters and cannot be instantiated",
+                            DescribeType(value)));
                 }
                 if (value.GetConstructor(Type.EmptyTypes) == null)
                 {
                     throw new ArgumentException(
                         string.Format("The type {0} does not expose a public default constructor",
-                            value.AssemblyQualifiedName));
+                            DescribeType(value)));
                 }
                 mParamFactory = value;
             }
+        }
+
+        private static string DescribeType(Type pType)
+        {
+            // AssemblyQualifiedName is null for generic parameters and for generic types closed
+            // over them; fall back to ToString so the message still names the type.
+            return pType.AssemblyQualifiedName ?? pType.ToString();
         }
 
         public bool Ignore
